The three-dot die icon describes its own identity in a roundabout way. Its character is worked out at run time by parsing a hexadecimal string, and its icon code is spelled out again for each of the sixteen variants. The variants also take the character from an instance property, so they are only right if the constructor has already filled that property in, which a comment has to warn about. State each value once, plainly, and make the variants independent of constructor order. Variants, default selection, lazy shared instances and the character itself must stay as they are.

The class has two facts of its own: the icon code "dice-three" and the character U+F527. Everything else in it is the same arrangement of weights and families. Yet those two facts are the hardest things to read off the code. The character only exists after a small calculation in the constructor, and the icon code is a literal typed sixteen times, once in each variant property.

The calculation is the most awkward part. Convert.ToInt32("f527", 16) gives 62759, Convert.ToChar turns that into a single char, and ToString makes a string of length one. None of the inputs vary, so this is a constant in disguise. The existing comment has to walk the reader through the conversion, which is a good sign that the expression is not pulling its weight. C# has an escape for exactly this: "\uf527" is the same one-character string, written down directly.

The second problem follows from the first. Each variant is created with unicode: Unicode, meaning it reads an instance property that the constructor assigns. The constructor also builds the default variant, so the assignment has to come first. Both the file header and the constructor comment spell that rule out. If someone moved the assignment below the choice of default, the code would still compile, and the default variant would receive whatever Unicode holds before it is set, probably null or an empty string.

The static fields make that worse. A variant is stored in a field such as _Solid that belongs to the type, while the character it is built from comes from whichever instance happened to read the property first. A wrongly built variant would therefore not be confined to one object; every later instance would be handed the same bad icon. A value shared by the whole type should be built from values that belong to the type.

So I want two private constants, one for the icon code and one for the character, and I want all sixteen variants to use them directly. The constructor still assigns Unicode, because the base class exposes that property and readers of it must keep getting the character. The assignment simply stops being something the variants rely on.

Replacing only the conversion and leaving unicode: Unicode in the properties would be smaller, but it would keep the ordering rule and the comments that guard it. The conversion is ugly, but the hidden dependency is the part that can actually go wrong, so both should go together.

With constant inputs it is tempting to go further and turn the nullable static fields into static readonly fields with initialisers. I am not doing that. It would create all sixteen icons as soon as the type is initialised, whereas today a variant is created on first access. The comment beside the switch says only the matching arm's variant is built at construction, and that should remain true. The ??= pattern is clear enough once its arguments are constants.

I also leave the weight strings alone. "solid", "regular", "light" and "thin" each sit next to a property whose name says the same thing, so a constant for them would add indirection without explaining anything. The icon code is different: it is one fact repeated, and a slip in one of the sixteen copies would give a single variant the wrong icon while the rest looked fine.

For names I prefer DiceThreeIconCode and DiceThreeUnicode over something shorter like IconCode. The base class already has a Unicode property and may well have other members with generic names, and a private constant that hid one of them would be confusing and could raise a compiler warning. The prefix avoids the question entirely.

Taking Solid as an example, today the constructor sets Unicode to the string of length one holding U+F527, and the first read of Solid creates a ClassicFontAwesomeIcon from "solid", "dice-three" and that string. Afterwards the first read creates the same type from "solid", "dice-three" and "\uf527", which is equal character for character. SharpDuotoneThin behaves alike: it still gets "thin" and the same two values, and it still lands in its own static field.

The escape deserves one careful look. In C#, \u takes exactly four hexadecimal digits, so "\uf527" cannot swallow a following character the way \x can. The value is in the private use area and is not a surrogate, so one char is enough. It also reads almost the same as the CSS notation for the icon, so searching for f527 still finds the place where the value is defined.

For callers nothing moves. The icon is handed out through a static property that constructs it once with a DefaultIconStyle, and the constructor signature, the variant property names and their types all stay. The one assumption I would check is that nothing else assigns Unicode on this object after construction; if something did, a variant created later would today pick up the altered character, and with constants it would not. That is probably not a supported use. The comments need care too: the header sentence about setting Unicode first and the constructor's explanation both become untrue, so they have to describe the new arrangement instead. The notes on the static cache and on the duotone weight strings remain accurate.

A test should pin the character as a string of length one whose only char has the value 62759, read through Unicode on a constructed icon. It should also read all sixteen variants and check that each has the expected type and carries the same icon code and character, through whatever those icon types expose, and that two instances return the same object for the same variant. Since the properties are being touched anyway, I put the creation expression on its own line, because the longest of them are hard to compare when they run well past the usual width.

@@ -2,8 +2,8 @@
  * Provides the "dice-three" icon in sixteen variants (four weights in each of the classic,
  * duotone, sharp and sharp duotone families) and fixes one as the default when constructed.
  * Variants are built lazily into static fields shared by all instances, and CompositeIcon forwards
- * to the chosen one. Unicode must be set before any variant is built, since each variant is given
- * it.
+ * to the chosen one. Every variant is built from the same two constants, the icon code and the
+ * character, so no variant depends on the state of the instance that happens to build it.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -15,6 +15,17 @@
 /// </summary>
 public sealed class DiceThree : FontAwesomeIconBase
 {
+    /// <summary>
+    /// The icon's name, the same in every family and weight.
+    /// </summary>
+    private const string DiceThreeIconCode = "dice-three";
+
+    /// <summary>
+    /// The icon's character, U+F527 in the private use area. It is given to every variant as well
+    /// as to the Unicode property.
+    /// </summary>
+    private const string DiceThreeUnicode = "\uf527";
+
     /// <summary>
     /// Set once in the constructor to one of the variant properties below and read by
     /// CompositeIcon; it cannot be null afterwards.
@@ -34,10 +45,9 @@
     /// </summary>
     internal DiceThree(DefaultIconStyle defaultIconStyle)
     {
-        // "f527" parses as hex to 62759, which becomes a single char and then a one-character
-        // string. This runs before the switch because the switch builds a variant that reads
-        // Unicode.
-        Unicode = Convert.ToChar(Convert.ToInt32("f527", 16)).ToString();
+        // For readers of this icon's own Unicode; the variants take the constant directly, so the
+        // switch below does not rely on this assignment.
+        Unicode = DiceThreeUnicode;
 
         // Only the matching arm's property is evaluated, so just that variant is built now and the
         // rest wait for first access. Any unlisted value, such as an integer cast to the enum,
@@ -69,55 +79,71 @@
     /// any instance returns that same object.
     /// </summary>
     private static ClassicFontAwesomeIcon? _Solid;
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new(style: "solid", iconCode: "dice-three", unicode: Unicode);
+    public ClassicFontAwesomeIcon Solid =>
+        _Solid ??= new(style: "solid", iconCode: DiceThreeIconCode, unicode: DiceThreeUnicode);
 
     private static ClassicFontAwesomeIcon? _Regular;
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new(style: "regular", iconCode: "dice-three", unicode: Unicode);
+    public ClassicFontAwesomeIcon Regular =>
+        _Regular ??= new(style: "regular", iconCode: DiceThreeIconCode, unicode: DiceThreeUnicode);
 
     private static ClassicFontAwesomeIcon? _Light;
-    public ClassicFontAwesomeIcon Light => _Light ??= new(style: "light", iconCode: "dice-three", unicode: Unicode);
+    public ClassicFontAwesomeIcon Light =>
+        _Light ??= new(style: "light", iconCode: DiceThreeIconCode, unicode: DiceThreeUnicode);
 
     private static ClassicFontAwesomeIcon? _Thin;
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new(style: "thin", iconCode: "dice-three", unicode: Unicode);
+    public ClassicFontAwesomeIcon Thin =>
+        _Thin ??= new(style: "thin", iconCode: DiceThreeIconCode, unicode: DiceThreeUnicode);
 
     /// <summary>
     /// Duotone reuses the classic weight strings; the icon type, not the style argument, separates
     /// the families.
     /// </summary>
     private static DuotoneFontAwesomeIcon? _DuotoneSolid;
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new(style: "solid", iconCode: "dice-three", unicode: Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid =>
+        _DuotoneSolid ??= new(style: "solid", iconCode: DiceThreeIconCode, unicode: DiceThreeUnicode);
 
     private static DuotoneFontAwesomeIcon? _DuotoneRegular;
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new(style: "regular", iconCode: "dice-three", unicode: Unicode);
+    public DuotoneFontAwesomeIcon DuotoneRegular =>
+        _DuotoneRegular ??= new(style: "regular", iconCode: DiceThreeIconCode, unicode: DiceThreeUnicode);
 
     private static DuotoneFontAwesomeIcon? _DuotoneLight;
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new(style: "light", iconCode: "dice-three", unicode: Unicode);
+    public DuotoneFontAwesomeIcon DuotoneLight =>
+        _DuotoneLight ??= new(style: "light", iconCode: DiceThreeIconCode, unicode: DiceThreeUnicode);
 
     private static DuotoneFontAwesomeIcon? _DuotoneThin;
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new(style: "thin", iconCode: "dice-three", unicode: Unicode);
+    public DuotoneFontAwesomeIcon DuotoneThin =>
+        _DuotoneThin ??= new(style: "thin", iconCode: DiceThreeIconCode, unicode: DiceThreeUnicode);
 
     private static SharpFontAwesomeIcon? _SharpSolid;
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new(style: "solid", iconCode: "dice-three", unicode: Unicode);
+    public SharpFontAwesomeIcon SharpSolid =>
+        _SharpSolid ??= new(style: "solid", iconCode: DiceThreeIconCode, unicode: DiceThreeUnicode);
 
     private static SharpFontAwesomeIcon? _SharpRegular;
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new(style: "regular", iconCode: "dice-three", unicode: Unicode);
+    public SharpFontAwesomeIcon SharpRegular =>
+        _SharpRegular ??= new(style: "regular", iconCode: DiceThreeIconCode, unicode: DiceThreeUnicode);
 
     private static SharpFontAwesomeIcon? _SharpLight;
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new(style: "light", iconCode: "dice-three", unicode: Unicode);
+    public SharpFontAwesomeIcon SharpLight =>
+        _SharpLight ??= new(style: "light", iconCode: DiceThreeIconCode, unicode: DiceThreeUnicode);
 
     private static SharpFontAwesomeIcon? _SharpThin;
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new(style: "thin", iconCode: "dice-three", unicode: Unicode);
+    public SharpFontAwesomeIcon SharpThin =>
+        _SharpThin ??= new(style: "thin", iconCode: DiceThreeIconCode, unicode: DiceThreeUnicode);
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new(style: "solid", iconCode: "dice-three", unicode: Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid =>
+        _SharpDuotoneSolid ??= new(style: "solid", iconCode: DiceThreeIconCode, unicode: DiceThreeUnicode);
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new(style: "regular", iconCode: "dice-three", unicode: Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular =>
+        _SharpDuotoneRegular ??= new(style: "regular", iconCode: DiceThreeIconCode, unicode: DiceThreeUnicode);
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new(style: "light", iconCode: "dice-three", unicode: Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight =>
+        _SharpDuotoneLight ??= new(style: "light", iconCode: DiceThreeIconCode, unicode: DiceThreeUnicode);
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new(style: "thin", iconCode: "dice-three", unicode: Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin =>
+        _SharpDuotoneThin ??= new(style: "thin", iconCode: DiceThreeIconCode, unicode: DiceThreeUnicode);
 
 }
